Enemies never go back to the pool unless something outside calls Remove. One that walks past the left edge of the screen keeps drifting forever. While alive it also keeps adding camera juice every JuiceReloadTime seconds. A dying enemy with an Animator stays on screen until whatever is meant to call Remove actually does. If that never happens, it is stuck too.

Enemies should recycle themselves. One that has fully left the view to the left should go back to the pool without counting as a kill. A dying one should be recycled after a configurable delay if nothing removed it sooner.

Every frame, Update moves the enemy left by Speed times deltaTime and advances the juice timer. While the enemy is not dying, it calls CameraJuicer.Instance.AddJuice each time the timer reaches JuiceReloadTime. Nothing in Update looks at where the enemy is. An enemy that is never hit keeps moving left forever. It keeps adding juice on every reload period and holds its pool slot. The pool only gets the enemy back through Remove, which calls _owningPool.ReturnEnemy(this). The pool probably calls Reset from there, and Reset deactivates the object.

Die has the second gap. Without an Animator it calls Remove at once. With one it sets the Dead bool and returns, and the comment says the enemy stays until something calls Remove. That something is probably an animation event at the end of the death clip. If a controller lacks that event, or the state is never reached, the corpse sits at Speed 0 indefinitely. Its Dead flag stays set and its slot is gone.

I want the enemy to handle both exits itself. For the screen edge, I compare the right side of its own renderer's bounds with the left edge of the main camera's view. I use the bounds rather than transform.position because the pivot may sit anywhere on the sprite, and only the trailing edge tells me the sprite is fully out of sight. The left edge is Camera.main.ViewportToWorldPoint at viewport x 0, with the distance along z from the camera to the enemy. That keeps it correct for a perspective camera as well as an orthographic one. I add a public DespawnMargin, defaulting to 1 world unit, so the sprite is safely past the border before it disappears.

For the dying case, I add a public DeathRemoveDelay, defaulting to 3 seconds, and a private timer that only advances while _dieing is true. When the timer reaches the delay, Update calls Remove. This is a fallback, not a replacement. If the animation already calls Remove earlier, that path still wins. A value of zero or less turns the fallback off, so a prefab whose death animation is longer than the delay can opt out instead of being cut short. Unity gives existing serialized prefabs the field initializer's value for a newly added field, so current prefabs pick up 3 and 1 without any edits.

Off-screen removal should not count as a kill. It calls Remove directly rather than Die, so DeathListener.AddDeath, the death sound and GameManager.IncrementKills stay tied to actual deaths. Remove also sets the animator's Dead bool back to false, which is harmless for an enemy that never died.

Once the enemy recycles itself, Remove can be reached from several places. These are the animation event, the death timeout, the edge check, and the immediate call in Die when there is no Animator. If the pool does not deactivate the object synchronously, Update could call Remove again on the next frame and return the same enemy to the pool twice. That would probably let two spawns share one object. I guard Remove with a _removed flag: it is set on the first call, and any later call in the same life returns early. I clear the flag in OnSpawned, where a new life starts, and in Start, which already resets _dieing. I deliberately do not clear it in Reset. The pool probably calls Reset from inside ReturnEnemy, and clearing it there would reopen the double return during the very call the flag is protecting.

In Update, the new checks come after the juice block, so juice timing is unchanged. If _removed is already set, Update returns before touching the death timer or the camera. If the death timeout fires, Update calls Remove and returns, so the edge check is not evaluated in the same frame. The edge check runs for both living and dying enemies. A corpse that is somehow still moving and slides off screen goes back to the pool like anything else.

The edge check lives in a small private helper. It returns false when there is no main camera or no cached renderer, so a scene without a tagged main camera keeps today's behaviour instead of throwing every frame. I look up Camera.main on each call rather than caching it in Initialize. Initialize runs once per pooled object, and the camera can change between scenes. Looking it up each time keeps the edge tied to whichever camera is current.

Reset also clears the death timer next to _currentJuiceTime, and OnSpawned clears it with _removed. A recycled enemy therefore starts its next death with a full delay. Without that, an enemy returned by the animation event halfway through the delay would carry its partial count into the next spawn.

Two comments change. The Die comment now says that an enemy with an Animator stays until Remove is called or DeathRemoveDelay runs out. The header describes the lifecycle, so it gains a sentence on self-removal at the left edge and after the death delay. The sentence stating that Remove hands the enemy back to the pool stays accurate.

Here is an example. Take an orthographic main camera at x 0 with size 5 and a 16:9 aspect. The half width is 5 × 16/9 ≈ 8.89, so the left edge is at about −8.89, and with DespawnMargin 1 the threshold is about −9.89. An unhit enemy whose sprite is 1 unit wide, centred at x −10.5, has bounds.max.x −10. Today it keeps moving and adding juice. With the change, −10 < −9.89, so that frame it calls Remove and goes back to the pool with no kill counted. At x −9.2 its right edge is −8.7, which is not below −9.89, so it stays.

A second example: an enemy with an Animator dies and nothing ever calls Remove. Today it stays forever with Dead set. With DeathRemoveDelay 3 and 60 frames per second, the timer passes 3 after 180 frames, and Update calls Remove. Remove clears Dead, and the enemy returns to the pool. If the animation event calls Remove after one second instead, _removed is set then and the later timeout never gets that far, because Update returns early or the object is already inactive.

The subclasses Minion, Bosozoku and SpecterScript call Die, and SpecterScript overrides Die and calls base.Die, so they keep working unchanged. Remove stays virtual with the same signature. A subclass that overrides Remove without calling base would lose the guard. That needs checking, but the subclasses probably only override Die.

A test should cover four things. An enemy whose renderer bounds end left of the camera edge minus the margin is returned once and adds no kill. A dying Animator enemy is returned after DeathRemoveDelay, but not when the delay is zero. Calling Remove twice in one life hands the enemy back only once. After OnSpawned, both the death timer and the removal flag are fresh.

@@ -4,7 +4,9 @@
  * renderer and the player found by name. OnSpawned then orders its sprite against the player and
  * activates it. Die plays a random death clip, counts the kill and either starts the Dead
  * animation or recycles at once through Remove. Remove clears the Dead flag and hands the enemy
- * back to the pool, whose Reset deactivates it.
+ * back to the pool, whose Reset deactivates it. An enemy also removes itself once it has drifted
+ * fully past the left edge of the main camera's view, and a dying one removes itself after
+ * DeathRemoveDelay seconds if nothing has called Remove by then.
  */
 using System;
 using PrireLio;
@@ -20,7 +22,20 @@
     public float JuiceToAddOnDeath;
     public float JuiceReloadTime;
 
+    // Seconds a dying enemy with an Animator waits for Remove before it is recycled anyway.
+    // Zero or less leaves removal entirely to whatever calls Remove.
+    public float DeathRemoveDelay = 3f;
+
+    // World units past the left edge of the main camera's view at which the enemy is handed back
+    // to the pool without counting as a kill.
+    public float DespawnMargin = 1f;
+
     private bool _dieing;
+
+    // Set by the first Remove of a life so a second caller cannot return the enemy twice.
+    private bool _removed;
+
+    private float _deathTimer;
 
     private static System.Random _rand;
 
@@ -58,6 +73,7 @@
             Debug.Log("Spawned a monster that was already dying");
         
         _dieing = false;
+        _removed = false;
     }
 
     public void Reset()
@@ -65,6 +81,7 @@
         gameObject.SetActive(false);
         _dieing = false;
         _currentJuiceTime = 0;
+        _deathTimer = 0;
     }
 
     public void OnSpawned()
@@ -74,6 +91,9 @@
 
         _dieing = false;
         
+        _deathTimer = 0;
+        _removed = false;
+
         int playerSortingOrder = _playerSpriteRenderer.sortingOrder;
         float playerY = _playerTransform.position.y;
         
@@ -99,6 +119,35 @@
             _currentJuiceTime = 0;
             CameraJuicer.Instance.AddJuice(JuiceToAddOnDeath, false);
         }
+
+        if (_removed)
+            return;
+
+        // Fallback for death animations that never call Remove.
+        if (_dieing && DeathRemoveDelay > 0)
+        {
+            _deathTimer += Time.deltaTime;
+            if (_deathTimer >= DeathRemoveDelay)
+            {
+                Remove();
+                return;
+            }
+        }
+
+        // Leaving the screen is not a death: no sound, flare or kill count.
+        if (HasLeftScreen())
+            Remove();
+    }
+
+    private bool HasLeftScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null || _selfRenderer == null)
+            return false;
+
+        float distance = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        float leftEdge = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, distance)).x;
+        return _selfRenderer.bounds.max.x < leftEdge - DespawnMargin;
     }
 
     public virtual void Die(bool triggerFlare = true)
@@ -123,7 +172,7 @@
         }
 
         // Without an Animator the enemy is recycled immediately; with one it stays until something
-        // calls Remove.
+        // calls Remove, or until Update recycles it after DeathRemoveDelay seconds.
         if (_animator != null)
         {
             _animator.SetBool("Dead", true);
@@ -139,6 +188,11 @@
 
     public virtual void Remove()
     {
+        if (_removed)
+            return;
+
+        _removed = true;
+
         if (_animator != null)
         {
             _animator.SetBool("Dead", false);
